Several item replies carry exactly the same payload, yet nothing in the type system says so. Reading an item, finding it by code or barcode, saving it and importing it all return one ItemModel, but client code that handles that item has to be written once per reply class. The single supplier reference replies and the count replies have the same problem. Make the replies within each of these three groups usable through a common type. Every existing reply must keep its name, constructors, property names and values, so that current callers and clients are unaffected.

Five of the reply classes here are the same class under different names. GetItemResponse, GetItemCodeOrBarcodeResponse, AddOrUpdateItemsResponse, ImportItemResponse and ImportItemPriceResponse each declare an ItemModel property and the same three constructors. ImportSuppRefResponse and GetItemReferenceResponse repeat the pattern for one SupplierReferenceModel, and GetItemsCountResponse and GetItemsReferencesCountResponse repeat it for an integer Count. All nine derive straight from ResponseBase, so ResponseBase is the closest type any two of them share, and these payload properties are not reached through it.

The cost falls on whoever consumes the replies. A client routine that takes the returned item and shows it, or stores it locally, cannot accept both an import reply and a save reply without overloads, a cast or a delegate that picks out the property. The property is spelled the same way every time, which makes the missing link more irritating: the agreement exists by convention only, and the compiler knows nothing about it.

The second cost is that the classes can drift. Only the reference count class explains that Count is 0 after an exception as well as for an empty match, although the item count class behaves the same way. The explanation belongs to the payload, and a single declaration gives it a single place to live.

I want one abstract class per shared payload: ItemModelResponseBase, SupplierReferenceResponseBase and CountResponseBase. Each extends ResponseBase, declares the property and offers the three constructors as protected. The concrete replies then extend the matching base and forward their argument. Existing constructor signatures stay public on the concrete classes, since C# does not inherit constructors and callers create those types directly.

Interfaces would be the lighter alternative: an interface with an ItemModel property, implemented by five classes. That would give clients the common type, but the property and the assignment would still be repeated in every class, and so would any remark about defaults. Every reply already inherits from ResponseBase, so one more level of inheritance fits the existing design better than a parallel set of interfaces.

A single generic base with a property called something like Result is tempting and wrong here. The property names are most likely what clients see in the serialized reply, so moving an item from ItemModel to Result would change the message. Keeping both names side by side would send the payload twice. Three small bases with the present names avoid that, at the price of a little similarity among the three.

Serialization is the part I want to be careful about. The bases add no new properties, and each payload property keeps its name and type. It is simply inherited, as everything from ResponseBase already is. Some XML serializers derive an element's namespace from the type that declares the member, so I keep the bases in the same Response namespace as the replies. JSON clients probably match members by name, so they should notice nothing; a comparison of serialized replies in the formats the service has enabled is still worth doing.

The bases should be abstract. They describe a payload and do not answer any particular request, so an instance of one would have no meaning on the wire. Requests must go on naming the concrete reply: ImportItemPriceRequest, for example, is declared as IReturn<ImportItemPriceResponse>, and a deserializer needs a class it can construct. The public parameterless constructors on the concrete classes stay for that reason. The shared type is for code that already holds a reply.

For a concrete case, take new GetItemsCountResponse(42). Today its own constructor stores 42 in its own Count property. Afterwards the constructor passes 42 to CountResponseBase, which stores it, and reading Count on the reply still gives 42. What is new is that a variable of type CountResponseBase can hold that reply, and also a GetItemsReferencesCountResponse built with 7, and read 42 and 7 through the same property. With the present classes no such variable can be declared short of ResponseBase, where Count is not reachable.

The failure path needs the same check. new AddOrUpdateItemsResponse(e) passes e to ResponseBase today and never touches ItemModel, which stays null. Under the new arrangement e goes through ItemModelResponseBase to the same ResponseBase constructor, and the property is again left alone, so it is still null. For a count reply the equivalent value is 0. Someone using the shared type therefore still has to look at what ResponseBase reports before trusting the payload, and the comments on the bases should say what the default is.

Overload resolution deserves a moment, because each base has one constructor taking an Exception and one taking the payload. Every concrete constructor that takes an argument forwards a parameter with a declared type, so the compiler always has an exact match. Callers see the same overloads as before; the server code, which passes either a caught exception or a value from dbItems, keeps compiling as written.

The comment at the top has to follow. It says there is one class per request type, which stops being true once bases that belong to no request sit beside the replies. It should say that the concrete classes map to requests, name the three shared payloads, and record why the bases keep the names and the namespace. The description of the three constructors still holds for bases and concrete classes alike, so I leave that wording in place.

Reflection is the one area where a difference can be observed. Code that asks one of the nine types only for members it declares itself would no longer find the payload property, while an ordinary public property lookup finds inherited ones. I do not expect anything to depend on declared-only lookup, but a quick search for it is sensible. Assemblies built against the old classes should be rebuilt together with this one, as is normal for shared message types.

A test should build each of the nine replies in all three ways and read the payload through the shared type: the same ItemModel instance after the result constructor, null after the exception constructor, and null after the empty one, with 0 in place of null for counts. It should also assign the property through the shared type and read it back from the concrete reply, which proves there is one property and not a hidden second one. Finally, a serialization round trip of one reply per group should confirm that ItemModel, SupplierReferenceModel and Count each appear once, under their present names.

@@ -1,6 +1,11 @@
 /*
- * Holds the result messages for the item requests in ItemsDtos.cs, one class per request type.
- * Every class extends ResponseBase and follows the same three constructors: an empty one for
+ * Holds the result messages for the item requests in ItemsDtos.cs, one concrete class per request
+ * type. Replies that carry a single ItemModel, a single SupplierReferenceModel or a count share an
+ * abstract base that declares the payload; all other replies extend ResponseBase directly. The
+ * bases live in this namespace and keep the payload names, because clients may rely on both when
+ * they read a serialized reply.
+ *
+ * Every class, base or concrete, follows the same three constructors: an empty one for
  * building the object and setting properties, one that passes an exception to ResponseBase and
  * leaves the payload at its default, and one that stores the result. A caller therefore reads the
  * payload only after checking what ResponseBase reports, because null, 0 and false also appear
@@ -11,6 +16,51 @@
 
 namespace Common.Service.ServiceModel.Items.Response
 {
+    /// <summary>
+    /// Base of the replies whose payload is one item, whether it was read, found by code or
+    /// barcode, saved or imported. Code that only needs the item can accept this type instead of
+    /// one particular reply. Requests still name the concrete reply as their return type.
+    /// </summary>
+    public abstract class ItemModelResponseBase : ResponseBase
+    {
+        /// <summary>
+        /// ItemModel is null on the exception path.
+        /// </summary>
+        public ItemModel ItemModel { get; set; }
+        protected ItemModelResponseBase() { }
+        protected ItemModelResponseBase(Exception ex) : base(ex) { }
+        protected ItemModelResponseBase(ItemModel itemModel) { ItemModel = itemModel; }
+    }
+
+    /// <summary>
+    /// Base of the replies whose payload is one supplier reference, whether it was read or
+    /// imported.
+    /// </summary>
+    public abstract class SupplierReferenceResponseBase : ResponseBase
+    {
+        /// <summary>
+        /// SupplierReferenceModel is null on the exception path.
+        /// </summary>
+        public SupplierReferenceModel SupplierReferenceModel { get; set; }
+        protected SupplierReferenceResponseBase() { }
+        protected SupplierReferenceResponseBase(Exception ex) : base(ex) { }
+        protected SupplierReferenceResponseBase(SupplierReferenceModel supplierReferenceModel) { SupplierReferenceModel = supplierReferenceModel; }
+    }
+
+    /// <summary>
+    /// Base of the replies that only report how many records match a filter.
+    /// </summary>
+    public abstract class CountResponseBase : ResponseBase
+    {
+        /// <summary>
+        /// Count is 0 on the exception path as well as for an empty match.
+        /// </summary>
+        public int Count { get; set; }
+        protected CountResponseBase() { }
+        protected CountResponseBase(Exception ex) : base(ex) { }
+        protected CountResponseBase(int count) { Count = count; }
+    }
+
     public class GetBrandsResponse : ResponseBase
     {
         /// <summary>
@@ -43,12 +93,11 @@
         public GetItemCatalogResponse(ItemModel[] itemModels, int pageCount) { ItemModels = itemModels; PageCount = pageCount; }
     }
 
-    public class GetItemResponse : ResponseBase
-    {
-        public ItemModel ItemModel { get; set; }
+    public class GetItemResponse : ItemModelResponseBase
+    {
         public GetItemResponse() { }
         public GetItemResponse(Exception ex) : base(ex) { }
-        public GetItemResponse(ItemModel itemModel) { ItemModel = itemModel; }
+        public GetItemResponse(ItemModel itemModel) : base(itemModel) { }
     }
 
     public class GetItemPriceResponse : ResponseBase
@@ -64,12 +113,11 @@
         public GetItemPriceResponse(decimal price) { Price = price; }
     }
 
-    public class GetItemCodeOrBarcodeResponse : ResponseBase
-    {
-        public ItemModel ItemModel { get; set; }
+    public class GetItemCodeOrBarcodeResponse : ItemModelResponseBase
+    {
         public GetItemCodeOrBarcodeResponse() { }
         public GetItemCodeOrBarcodeResponse(Exception ex) : base(ex) { }
-        public GetItemCodeOrBarcodeResponse(ItemModel itemModel) { ItemModel = itemModel; }
+        public GetItemCodeOrBarcodeResponse(ItemModel itemModel) : base(itemModel) { }
     }
 
     public class GetItemInfoResponse : ResponseBase
@@ -80,31 +128,28 @@
         public GetItemInfoResponse(ItemInfoModel itemInfoModel) { ItemInfoModel = itemInfoModel; }
     }
 
-    public class GetItemsCountResponse : ResponseBase
-    {
-        public int Count { get; set; }
+    public class GetItemsCountResponse : CountResponseBase
+    {
         public GetItemsCountResponse() { }
         public GetItemsCountResponse(Exception ex) : base(ex) { }
-        public GetItemsCountResponse(int count) { Count = count; }
+        public GetItemsCountResponse(int count) : base(count) { }
     }
 
     /// <summary>
     /// This is the reply to AddOrUpdateItemRequest and returns the saved ItemModel.
     /// </summary>
-    public class AddOrUpdateItemsResponse : ResponseBase
-    {
-        public ItemModel ItemModel { get; set; }
+    public class AddOrUpdateItemsResponse : ItemModelResponseBase
+    {
         public AddOrUpdateItemsResponse() { }
         public AddOrUpdateItemsResponse(Exception ex) : base(ex) { }
-        public AddOrUpdateItemsResponse(ItemModel itemModel) { ItemModel = itemModel; }
-    }
-
-    public class ImportItemResponse : ResponseBase
-    {
-        public ItemModel ItemModel { get; set; }
+        public AddOrUpdateItemsResponse(ItemModel itemModel) : base(itemModel) { }
+    }
+
+    public class ImportItemResponse : ItemModelResponseBase
+    {
         public ImportItemResponse() { }
         public ImportItemResponse(Exception ex) : base(ex) { }
-        public ImportItemResponse(ItemModel itemModel) { ItemModel = itemModel; }
+        public ImportItemResponse(ItemModel itemModel) : base(itemModel) { }
     }
 
     public class ImportBarcodesResponse : ResponseBase
@@ -118,20 +163,18 @@
         public ImportBarcodesResponse(BarcodeModel barcodeModel) { BarcodeModel = barcodeModel; }
     }
 
-    public class ImportSuppRefResponse : ResponseBase
-    {
-        public SupplierReferenceModel SupplierReferenceModel { get; set; }
+    public class ImportSuppRefResponse : SupplierReferenceResponseBase
+    {
         public ImportSuppRefResponse() { }
         public ImportSuppRefResponse(Exception ex) : base(ex) { }
-        public ImportSuppRefResponse(SupplierReferenceModel supplierReferenceModel) { SupplierReferenceModel = supplierReferenceModel; }
-    }
-
-    public class ImportItemPriceResponse : ResponseBase
-    {
-        public ItemModel ItemModel { get; set; }
+        public ImportSuppRefResponse(SupplierReferenceModel supplierReferenceModel) : base(supplierReferenceModel) { }
+    }
+
+    public class ImportItemPriceResponse : ItemModelResponseBase
+    {
         public ImportItemPriceResponse() { }
         public ImportItemPriceResponse(Exception ex) : base(ex) { }
-        public ImportItemPriceResponse(ItemModel itemModel) { ItemModel = itemModel; }
+        public ImportItemPriceResponse(ItemModel itemModel) : base(itemModel) { }
     }
 
     public class DeleteItemsResponse : ResponseBase
@@ -167,22 +210,17 @@
         public GetItemsReferencesResponse(SupplierReferenceModel[] supplierReferenceModels) { SupplierReferenceModels = supplierReferenceModels; }
     }
 
-    public class GetItemReferenceResponse : ResponseBase
-    {
-        public SupplierReferenceModel SupplierReferenceModel { get; set; }
+    public class GetItemReferenceResponse : SupplierReferenceResponseBase
+    {
         public GetItemReferenceResponse() { }
         public GetItemReferenceResponse(Exception ex) : base(ex) { }
-        public GetItemReferenceResponse(SupplierReferenceModel supplierReferenceModel) { SupplierReferenceModel = supplierReferenceModel; }
-    }
-
-    public class GetItemsReferencesCountResponse : ResponseBase
-    {
-        /// <summary>
-        /// Count is 0 on the exception path as well as for an empty match.
-        /// </summary>
-        public int Count { get; set; }
+        public GetItemReferenceResponse(SupplierReferenceModel supplierReferenceModel) : base(supplierReferenceModel) { }
+    }
+
+    public class GetItemsReferencesCountResponse : CountResponseBase
+    {
         public GetItemsReferencesCountResponse() { }
         public GetItemsReferencesCountResponse(Exception ex) : base(ex) { }
-        public GetItemsReferencesCountResponse(int count) { Count = count; }
+        public GetItemsReferencesCountResponse(int count) : base(count) { }
     }
 }
